The formula box on the meter reading run page accepts a typed name, but nothing checks that the name belongs to an existing formula. When it does not match any event handler, the task is saved with no formula at all and the user gets no warning. The run then selects meters differently from what the user asked for. Validation should reject a formula name that cannot be resolved, and explain why, unless imported routes are used, since the formula is ignored then. An empty formula box must stay valid.

Today the formula box is filled in two ways. The formula popup writes a handler's display name through OnFormulaPopupAppletClose, and the user can also type straight into the edit box. When the configuration is built, GetTaskConfiguration reads that text and calls GetHandlerKey to turn it back into a key. The comment there already says that if no handler matches, the key is 0. Zero is also what an empty box produces, so a mistyped or outdated name cannot be told apart from "no formula", and it is saved as exactly that.

OnValidate is where this page tells the user something is wrong. It currently checks one thing: when the compare grid posted a state, at least one compare option has to be selected, and if none is, the result becomes an alert. The program's host calls OnValidate and only reads TaskConfig when validation succeeds. That makes OnValidate the right place to catch an unresolvable formula name, before anything is serialized.

I could make GetTaskConfiguration return an error when GetHandlerKey gives 0 for a non-empty name. That approach has problems. GetCondition and the TaskConfig getter both go through GetTaskConfiguration, and a failure there makes the getter quietly return an empty string instead of showing the user a message. It would also change what GetCondition returns for callers that never validate. Validation is meant to produce an alert the user can act on, so I am keeping GetTaskConfiguration's behaviour as it is and only correcting its comment so it mentions that OnValidate now reports such names.

The check goes into a private helper so OnValidate stays short. The helper reads the checkbox value first. When imported routes are used, the formula box is disabled by EnableCycleRouteControls, and GetTaskConfiguration overwrites the formula key with 1 anyway, so the text in the box does not matter and the helper returns success. The existing code casts the checkbox value straight to bool, which would throw on null. In a validation path I would rather not throw, so the helper tests whether the value is a boolean before using it. That is only a local read and does not change the existing casts elsewhere.

For the formula text, the helper uses the same expression GetTaskConfiguration uses: Converter.CastToString over GetControlValueContaining(GetDecoratedName(m_FORMULA)). That way validation looks at exactly the value that will be turned into a key. If the text is null or empty, the helper returns success, because an empty box legitimately means no formula. Otherwise it calls GetHandlerKey, and a result of 0 produces an alert. The alert names the formula and tells the user to pick one from the list or clear the field. It carries a new result code next to the existing ones in ResultCodesApplet. That code is 5, the next free value after UNABLEToReadResource at 4, so nothing that already exists is renumbered.

In OnValidate the new check runs after the compare option check and only while the result is still successful. The user therefore sees one alert at a time, and the existing "Choose one or more Options to Compare." message keeps priority. I use result += for the new check rather than replacing the result. The base result is successful at that point, so the outcome is the same either way. Adding the alert to the result probably makes IsSuccess false in the same way the existing compare alert does. The summary comment on OnValidate has to change, because it currently says the method only validates compare options.

Here is an example. Suppose the formula box holds "High Usage Check", no handler has that display name, the checkbox is unchecked, and one compare row is selected. Today OnValidate succeeds and the serialized configuration has FormulaEventHandlerKey 0. With the change, OnValidate returns an alert reading "No formula named 'High Usage Check' was found. Choose a formula from the list or clear the field.", and the host does not write the configuration. If the same text is there but the checkbox is checked, the helper returns success. GetTaskConfiguration then stores formula key 1 as before.

There are edge cases. If the handler lookup itself fails, GetHandlerKey also returns 0, so a load failure shows up as the same alert. I think that is acceptable, because saving a configuration without its formula would be worse. If display names repeat, the name resolves to the first match as before, and validation passes. A box containing only spaces is not empty, so it is checked and, since no handler has that name, it is rejected. That is more honest than silently saving no formula. When SetControlValues restores a key greater than 1, it fills the box with the handler's display name, which resolves again, so existing configurations still validate. If that lookup fails, the box stays empty, which also passes.

Callers that run with an empty formula box, as the test setup appears to, see no difference: OnValidate still succeeds and TaskConfig, GetCondition and the event handlers behave as before. Tests should cover four cases: an unknown name with imported routes off gives a non-successful result with the new code, the same name with imported routes on passes, an empty box passes, and a name that resolves passes. A fifth test should confirm that with no compare row selected the compare alert still comes first.

Nothing about the stored format changes. The serialized configuration has the same fields and values for every input that passes validation. The only visible difference is the new alert and its result code.

@@ -52,6 +52,10 @@
             /// Unable to read resource.
             /// </summary>
             public const long UNABLEToReadResource = 4;
+            /// <summary>
+            /// The formula name does not match any event handler.
+            /// </summary>
+            public const long UNKNOWNFormula = 5;
         }
         #endregion
 
@@ -563,6 +567,33 @@
         }
         #endregion
 
+        #region ValidateFormulaName
+        /// <summary>
+        /// Checks that a formula name typed into the formula box matches an event handler.
+        /// </summary>
+        /// <returns>Success when the box is empty, imported routes are used, or the name resolves.</returns>
+        private Result ValidateFormulaName()
+        {
+            Result result = Result.Success;
+
+            // The formula box is disabled and ignored when imported routes are used.
+            object importedValue = GetControlValueContaining(m_USEIMPORTEDROUTES);
+            if (importedValue is bool && (bool)importedValue)
+            {
+                return result;
+            }
+
+            // Reads the same value that GetTaskConfiguration turns into a handler key.
+            string formulaName = Converter.CastToString(GetControlValueContaining(GetDecoratedName(m_FORMULA)));
+            if (!String.IsNullOrEmpty(formulaName) && GetHandlerKey(formulaName) == 0)
+            {
+                result = new Result(this, ResultCodesApplet.UNKNOWNFormula, ResultSeverity.Alert,
+                    "No formula named '" + formulaName + "' was found. Choose a formula from the list or clear the field.");
+            }
+            return result;
+        }
+        #endregion
+
         #region SetControlValues
         /// <summary>
         /// Sets the control values from the stored task configuration.
@@ -648,7 +679,8 @@
                 taskConfig.UseRoutesImportedLast24Hrs = (bool)GetControlValueContaining(m_USEIMPORTEDROUTES);
                 taskConfig.BillingCycleDays = Converter.CastToInt(GetControlValueContaining(m_DAYS));
                 // The formula box holds a display name, so it is turned back into a handler key.
-                // If no handler matches, the key is 0.
+                // If no handler matches, the key is 0; OnValidate reports such a name first when
+                // imported routes are not used.
                 taskConfig.FormulaEventHandlerKey = GetHandlerKey(Converter.CastToString(GetControlValueContaining(GetDecoratedName(m_FORMULA))));
 
                 //if checkbox 'Use Routes imported in last 24 hrs' is checked, ignore sending other hidden values.
@@ -719,7 +751,8 @@
 
         #region OnValidate
         /// <summary>
-        /// Validates that at least one compare option is selected.
+        /// Validates that at least one compare option is selected and that a typed formula
+        /// name matches an event handler.
         /// </summary>
         /// <returns></returns>
         public override Result OnValidate()
@@ -736,6 +769,12 @@
                     // This replaces the base result with an alert.
                     result = new Result(123131, ResultSeverity.Alert, "Choose one or more Options to Compare.");
                 }
+            }
+            // A typed formula name must match an event handler; otherwise the saved
+            // configuration would silently run without a formula.
+            if (result.IsSuccess)
+            {
+                result += ValidateFormulaName();
             }
             return result;
         }
